C# code that holds a wrapped Java name can only read it on Java's terms. The text comes back as a wrapped java.lang.String, a comparison needs a Java CharSequence, and the name cannot be used in a foreach. Callers who want to check a name against ordinary C# text have to write their own loop. Let C# callers obtain the name as a .NET string, compare it exactly with one (null never matches), ask whether it is empty, and enumerate its characters. Every existing member must keep behaving as it does today.

The wrapper is a faithful mirror of the Java interface and nothing more. Its header says that primitive results come back directly, while object results are wrapped: toString in java.lang.String and subSequence in CharSequenceJNIImpl. That suits code passing values on to more Java calls. It does not suit C# code that wants to read the name, because the class offers no member that takes or returns a plain string.

Names are mostly fetched to be read. The element wrappers build a NameJNIImpl for both simple and qualified names, and what follows is usually a check against some text, a message or a lookup key. For the check, contentEquals works with any CharSequence, so a C# string first has to become a Java object. The class declaration lists only Name and java.lang.CharSequence besides the base, so the class itself does not offer its characters to foreach or to LINQ.

The class already has what it needs to close this gap. length gives an int and charAt gives a char, both plain C# values, and together they describe the whole content. I build everything new on those two, which means no further Java method lookup in the static constructor and no new assumption about the bridge library.

The obvious alternative for the string copy is to call toString and convert the java.lang.String it returns. That would probably need fewer crossings into Java, but it rests on how that wrapper exposes its text to .NET, which would have to be checked first. The character loop costs one call per character, and names are short. If the cost ever matters, the inside of ToText can change without touching its callers.

For comparison I considered an overload of contentEquals that takes a string. I prefer a separate name, TextEquals, because a literal null passed to contentEquals would become ambiguous between a string and a CharSequence, and code that compiles today would stop compiling. A distinct name also makes it plain that this comparison happens on the C# side. The new members use .NET casing, which sets them apart from the members that carry Java names.

TextEquals checks the cheap things first. A null text gives false before any Java call. Then the two lengths are compared, and only when they agree does the loop read characters, stopping at the first difference. Take a wrapped name holding "main". Today a C# caller with the string "main" must produce a CharSequence or write the loop by hand. With the new method, "main" matches in length at 4, all four characters agree, and the result is true. "Main" has the same length but fails at index 0, where 'M' meets 'm', so a single charAt call settles it. "mains" has length 5 against 4 and is rejected without reading any character.

The comparison is ordinal, char by char, with no culture and no case folding. That is the right meaning for Java identifiers, which are case sensitive. Java and .NET both use UTF-16 code units, so a character outside the basic plane is two chars on each side and the indices line up. Nothing has to be decoded or normalised.

ToText allocates an array of the name's length, fills it and makes a string from it. A qualified name such as "java.util" has nine characters, so it takes one length call and nine charAt calls and yields "java.util". An empty name gives an array of length zero, the loop does not run, and the result is the empty string rather than null. Callers can therefore use the result without a special case.

Emptiness deserves its own question because it carries meaning in this model: an unnamed package has an empty qualified name. IsEmpty asks for the length and compares it with zero, so it costs one Java call and allocates no string. Without it, people would copy the text only to test it against the empty string.

For enumeration the class takes on IEnumerable<char>, with an iterator that reads the length when the walk starts and then fetches each character as it is reached. A caller that stops early, say at the first dot, pays only for what it has read. The non-generic GetEnumerator is implemented explicitly and forwards to the generic one. This needs the two collection namespaces imported. It has a side effect worth knowing: code that inspects an object for IEnumerable, such as some serialisers or assertion helpers, will now treat a name as a sequence of chars. I also want to confirm that the bridge does not treat enumerable arguments specially when a name is passed to a Java method, though that is unlikely.

There is one limit. At least one element wrapper, the one for a general element, declares its getSimpleName as returning Name, so a caller there has to cast to NameJNIImpl to reach the new members. Putting them on the interface would oblige every implementer to supply them, which is a larger decision. The object behind that return value is already a NameJNIImpl, so the cast succeeds. The constructor, the Java-named methods and the lookups are untouched, so the element wrappers keep compiling as they are. The header does need mending, since its claim that each C# method calls the Java method would no longer hold for every member.

Tests should wrap a real Java name and pin down the cases above: equal text, a difference in case only, text one character longer, null, and the empty name. ToText should return exactly the characters that charAt reports, and a foreach should produce the same sequence in order, through both the generic and the non-generic interface. Enumerating the same name twice should give the same result, because each GetEnumerator call starts afresh. A last check should confirm that contentEquals still accepts a Java CharSequence and agrees with TextEquals on the same content.

@@ -1,15 +1,19 @@
 /*
  * Wraps an existing Java object that implements javax.lang.model.element.Name, which is also a
  * CharSequence. The static constructor looks up equals, hashCode, contentEquals and the
- * CharSequence methods on the Name interface. Each C# method calls the Java method on the wrapped
+ * CharSequence methods on the Name interface. Each C# method of the same name calls it on the wrapped
  * object. Primitive results (bool, int, char) come back directly through the typed Call methods.
  * Object results are wrapped: toString in java.lang.String and subSequence in CharSequenceJNIImpl.
+ * TextEquals, ToText, IsEmpty and GetEnumerator are there for C# callers. They have no Java method
+ * of their own and are built on length and charAt.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using Caffeine.Jni;
 namespace javax.lang.model.element
 {
-    public sealed class NameJNIImpl : java.lang.Object, Name, java.lang.CharSequence
+    public sealed class NameJNIImpl : java.lang.Object, Name, java.lang.CharSequence, IEnumerable<char>
     {
         static NameJNIImpl() {
 			clazz = JClass.ForName("javax/lang/model/element/Name");
@@ -46,6 +50,24 @@
 			return __return;
 		}
 
+		/// <summary>
+		/// Compares the characters with a .NET string, so no Java CharSequence has to be made first.
+		/// The comparison is ordinal, and a null text never matches.
+		/// </summary>
+		public bool TextEquals (string text)
+		{
+			if (text == null)
+				return false;
+			int count = length ();
+			if (text.Length != count)
+				return false;
+			for (int i = 0; i < count; i++) {
+				if (text [i] != charAt (i))
+					return false;
+			}
+			return true;
+		}
+
 		static JMethod contentEquals_mid2;
 		/// <summary>
 		/// contentEquals compares the characters with any CharSequence, while equals takes a
@@ -70,6 +92,18 @@
 			return __return;
 		}
 
+		/// <summary>
+		/// Copies the characters into a .NET string, with one charAt call for each of them.
+		/// An empty name gives an empty string, never null.
+		/// </summary>
+		public string ToText ()
+		{
+			char[] chars = new char[length ()];
+			for (int i = 0; i < chars.Length; i++)
+				chars [i] = charAt (i);
+			return new string (chars);
+		}
+
 		static JMethod charAt_mid4;
 		/// <summary>
 		/// No range check is made here; the boxed index reaches the Java method unchanged.
@@ -92,6 +126,11 @@
 			return __return;
 		}
 
+		/// <summary>
+		/// True for a name without characters, such as the qualified name of an unnamed package.
+		/// </summary>
+		public bool IsEmpty {get {return length () == 0;}}
+
 		static JMethod subSequence_mid6;
 		/// <summary>
 		/// The start and end indices are sent in that order. For example, (0, 3) asks Java for the
@@ -109,5 +148,21 @@
 			return __return;
 		}
 
+		/// <summary>
+		/// Walks the characters from first to last. The length is read once, when the walk starts,
+		/// and each character is read from Java only when it is reached.
+		/// </summary>
+		public IEnumerator<char> GetEnumerator ()
+		{
+			int count = length ();
+			for (int i = 0; i < count; i++)
+				yield return charAt (i);
+		}
+
+		IEnumerator IEnumerable.GetEnumerator ()
+		{
+			return GetEnumerator ();
+		}
+
     }
 }
